Looking up a SAP logon entry by its id misses entries that are in the INI file. When the Description numbering has gaps, such as after an entry was deleted, the highest-numbered entries are never examined and the lookup returns nothing. The lookup should consider every entry the section lists, in file order, so the first one listed wins when descriptions repeat.

The two lookups also disagree: a message-server entry fetched by item number comes back without its MSSrvPort value, while the id lookup supplies it. Both should yield the same fields. Everything else should stay as it is.

The id lookup asks GetKeys for the keys of the Description section, but then uses only how many there are. It builds its own names by joining "Item" with a counter that runs from 1 up to that count. This is right only while the numbering has no gaps. As soon as one number is missing, the count is smaller than the highest number in use, and the entries at the top end are never read.

Take a Description section with Item1 set to DEV, Item3 set to QAS and Item4 set to PRD. There are three keys, so the present loop probes Item1, Item2 and Item3. Item2 gives an empty string and is skipped, Item3 is QAS, and the loop ends. Asking for PRD returns null, although the entry is in the file and complete. To a caller that looks exactly like an id that does not exist.

The cure is already at hand, because the list holds the real key names. If I walk that list and read Description under each name, the same section yields Item1, Item3 and Item4, and PRD is found under Item4. No number has to be guessed, and no probe is spent on a key that is absent. A key that does not follow the Item pattern also becomes reachable, which I think is correct, since the section lists it like any other.

I consider keeping the counter and letting it run further, to the highest number found in the key names. That means parsing digits out of names and deciding what to do with names that have none, all to rebuild strings I already have. Walking the names is shorter and has no such cases.

One result can shift. If two entries carry the same description, the present loop returns the one with the lower number, because it counts upwards. Walking the keys returns whichever the file lists first. For a file written in numeric order that is the same entry, and this is probably the usual layout. Sorting the keys by number would bring the parsing back for a situation that is ambiguous anyway, so I take file order as the rule and state it in the comment above the loop.

The second weakness is the port. For a non-blank MSSrvName, the id lookup reads Server as the logon group, MSSrvName as the message-server host and MSSrvPort as the port. The item-number lookup reads the first two and stops; the comment in the id lookup even records the difference. With Item4 holding Server PUBLIC, MSSrvName msghost and MSSrvPort 3600, the id lookup sets MsgServerPort to 3600, while the item-number lookup never assigns it.

The program calls both lookups and receives an IniEntry from each, so a connection can probably depend on which way the entry was chosen. How the port is consumed further on still has to be checked, but there is no reason in these lines for the two results to differ. After the change, Item4 gives 3600 by either route.

I could add the missing read to the item-number lookup alone. That fixes today's difference but leaves two copies of the same assembly, and the port shows how such copies drift apart. So I want one private routine, ReadIniEntry, that takes a key and builds the entry, with both lookups calling it. The assembly code of the item-number lookup becomes its body, and the copy inside the loop goes away.

The two copies differ in one more respect, and this one must survive. The item-number lookup treats an empty MSSysName value as a sign that the entry does not exist and returns null. The id lookup makes no such test: once the description matches, it builds the entry even when MSSysName is empty. Imposing the test on both would turn some successful id lookups into null, and dropping it would hand out hollow entries for item numbers that are not in the file.

The routine therefore takes a second argument that says whether a system name is required. The item-number lookup passes true and the id lookup passes false. The condition becomes a non-empty name or no requirement. A boolean argument is not the prettiest signature, but the routine is private, has two callers, and the parameter comment says what the value means. The alternative is for the item-number lookup to do its own MSSysName read first and then call an unconditional builder, which mostly moves the same read elsewhere and reindents the whole assembly.

Some things I deliberately leave alone. SystemDescription is filled from the MSSysName section in both copies, not from Description. That looks odd, but both lookups agree on it and callers may show or compare that text, so it is a separate question. The match itself stays case-insensitive, and an empty description is still skipped before the comparison. Both public lookups keep their names, parameters and return type, and their entering and exiting log messages still appear once per call, since ReadIniEntry logs nothing itself.

The item-number lookup also fetches the Description keys today and never looks at them. That call has no place in the shared routine, so it disappears, and the result does not depend on it. For a message-server entry without an MSSrvPort value, the port read falls back to the empty string, which is what the id lookup already stores in that case. For an application-server entry neither lookup assigns the port, and that remains so, because the read sits in the message-server branch only.

The comments need to follow. The one above the loop describes the counting and says that an entry numbered above the count is never reached, which stops being true. The one that contrasts the id lookup with the item-number lookup goes together with the copy it sits in. The file header speaks of scanning the Description section, and I make it say that the real keys are walked in file order, that both lookups share one routine and that the port belongs to the message-server fields.

Tests should use a small INI file with a gap in it. With DEV, QAS and PRD under Item1, Item3 and Item4, looking up prd in lower case must return the Item4 entry, and an unknown id must still return null. The same description under two keys should give the one listed first. A message-server entry fetched by id and by item number should agree on LogonGroup, MsgServerHost and MsgServerPort. Finally, an entry with a description but no MSSysName value should come back from the id lookup and give null from the item-number lookup, which pins down the one difference that is meant to remain.

@@ -3,9 +3,10 @@
  * function. The file has one section per setting (Description, MSSysName, Server, Database and so
  * on), and inside each section one key per entry, such as Item1 or Item2. A single entry is
  * assembled by reading the same key from several sections. An entry is found either directly by
- * its key or by scanning the Description section for matching text. The entry's MSSrvName value
+ * its key or by walking the keys the Description section really holds, in file order, for
+ * matching text; both ways build the entry in one shared routine. The entry's MSSrvName value
  * decides the fields it gets: application-server fields when that value is blank, and logon group
- * plus message-server fields when it is not.
+ * plus message-server fields, port included, when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,35 @@
         internal IniEntry GetSystemInfoBySapLogonIniItemNumber(string pstrSapLogonIniItemNumber)
         {
             TalberenLogger.Instance.LogDebug("Entering, Get system information by saplogon.ini itemnumber.");
-            string _strSapLogonIniItemNumber = string.Empty;
+            // The item number comes from the caller and may not exist in the file, so the system
+            // name is required here and null is returned without it.
+            IniEntry _iniEntry = ReadIniEntry(pstrSapLogonIniItemNumber, true);
+            TalberenLogger.Instance.LogDebug("Exiting, Get system information by saplogon.ini itemnumber.");
+
+            return _iniEntry;
+        }
+
+        /// <summary>
+        /// Assembles one entry by reading its key from each of the setting sections. Both lookups
+        /// build their result here, so an entry has the same fields however it was found.
+        /// </summary>
+        /// <param name="pstrSapLogonIniItemNumber">
+        /// The key of the entry in the saplogon.ini file, such as Item1.</param>
+        /// <param name="pblnRequireSystemName">
+        /// True to build no entry when the key has no MSSysName value; false to build the entry
+        /// regardless, for a key that is already known to exist.</param>
+        /// <returns>The entry, or null when a required system name is missing</returns>
+        private IniEntry ReadIniEntry(string pstrSapLogonIniItemNumber, bool pblnRequireSystemName)
+        {
+            string _strSapLogonIniItemNumber = pstrSapLogonIniItemNumber;
             string _strMSSrvName = string.Empty;
             IniEntry _iniEntry = null;
 
-            List<string> _Keys = GetKeys(this.mstrSapLogonIniFileName, this.mcstrDescription);
-
-            _strSapLogonIniItemNumber = pstrSapLogonIniItemNumber;
-
-            // The MSSysName value serves as the existence test: if it is empty for this key, no
-            // entry is built and null is returned.
+            // When the system name is required, the MSSysName value serves as the existence test:
+            // if it is empty for this key, no entry is built and null is returned.
             string _strSysName = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSysName,
                 _strSapLogonIniItemNumber, string.Empty);
-            if (_strSysName.Length > 0)
+            if (_strSysName.Length > 0 || !pblnRequireSystemName)
             {
                 _iniEntry = new IniEntry();
                 _iniEntry.SystemDescription = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSysName,
@@ -155,6 +172,8 @@
                         _strSapLogonIniItemNumber, string.Empty);
                     _iniEntry.MsgServerHost = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSrvName,
                         _strSapLogonIniItemNumber, string.Empty);
+                    _iniEntry.MsgServerPort = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSrvPort,
+                        _strSapLogonIniItemNumber, string.Empty);
                 }
 
                 // Router and SNC values are read for both connection kinds.
@@ -165,8 +184,6 @@
                     _strSapLogonIniItemNumber, string.Empty);
 
             }
-            TalberenLogger.Instance.LogDebug("Exiting, Get system information by saplogon.ini itemnumber.");
-
             return _iniEntry;
 
         }
@@ -184,21 +201,19 @@
         internal IniEntry GetSystemInfoBySapLogonId(string pstrLogonId)
         {
             TalberenLogger.Instance.LogDebug("Entering, Get system information by saplogon.ini itemnumber.");
-            string _strSapLogonIniItemNumber = string.Empty;
-            string _strMSSrvName = string.Empty;
             IniEntry _iniEntry = null;
             string _strSystemDesc = string.Empty;
 
             List<string> _Keys = GetKeys(this.mstrSapLogonIniFileName, this.mcstrDescription);
 
-            // Walks Item1 to ItemN, where N is the number of keys in the Description section; the
-            // actual key names are not used, so an entry numbered above N is never reached.
-            // Example: three Description keys probe Item1, Item2 and Item3.
-            for (int _ii = _Keys.Count, _jj = 0; _jj < _ii; _jj++)
+            // Walks the key names the Description section really holds, in the order the file
+            // lists them, so a gap in the numbering hides no entry. When descriptions repeat, the
+            // entry listed first wins.
+            // Example: Description keys Item1, Item3 and Item4 probe exactly those three.
+            foreach (string _strItemKey in _Keys)
             {
-                _strSapLogonIniItemNumber = "Item" + (_jj + 1).ToString();
                 _strSystemDesc = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrDescription,
-                    _strSapLogonIniItemNumber, string.Empty);
+                    _strItemKey, string.Empty);
 
                 if (_strSystemDesc.Length > 0)
                 {
@@ -208,43 +223,9 @@
                     // pstrLogonId throws here once a non-empty description is read.
                     if (pstrLogonId.Equals(_strSystemDesc, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _iniEntry = new IniEntry();
-                        _iniEntry.SystemDescription = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSysName,
-                            _strSapLogonIniItemNumber, string.Empty);
-                        _iniEntry.SAPSystemName = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSysName,
-                            _strSapLogonIniItemNumber, string.Empty);
-                        _strMSSrvName = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSrvName,
-                            _strSapLogonIniItemNumber, string.Empty).Trim();
-
-                        if (_strMSSrvName.Length == 0)
-                        {
-                            _iniEntry.AppServerHost = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrServer,
-                                _strSapLogonIniItemNumber, string.Empty);
-                            _iniEntry.SystemNumber = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrDatabase,
-                                _strSapLogonIniItemNumber, string.Empty);
-                            _iniEntry.LogonGroup = string.Empty;
-                            _iniEntry.MsgServerHost = string.Empty;
-                        }
-                        else
-                        {
-                            _iniEntry.AppServerHost = string.Empty;
-                            _iniEntry.SystemNumber = string.Empty;
-                            _iniEntry.LogonGroup = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrServer,
-                                _strSapLogonIniItemNumber, string.Empty);
-                            _iniEntry.MsgServerHost = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSrvName,
-                                _strSapLogonIniItemNumber, string.Empty);
-                            // Unlike the item-number lookup, this path also fills MsgServerPort
-                            // from MSSrvPort for message-server entries.
-                            _iniEntry.MsgServerPort = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrMSSrvPort,
-                                _strSapLogonIniItemNumber, string.Empty);
-                        }
-
-                        _iniEntry.SAPRouterString = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrRouter,
-                            _strSapLogonIniItemNumber, string.Empty);
-
-                        _iniEntry.SNCQOP = GetIniFileString(this.mstrSapLogonIniFileName, this.mcstrSncChoice,
-                            _strSapLogonIniItemNumber, string.Empty);
-
+                        // The matching description already proves that the entry exists, so it is
+                        // returned even when its MSSysName value is empty.
+                        _iniEntry = ReadIniEntry(_strItemKey, false);
                         break;
                     }
                 }
